The scripted session in Main waits for the scene to reach certain states with bare while loops: whole seconds until enough clones have spawned, a piece is off and a Spike clone exists, then single frames until the kill wall reaches the restarted player. If the scene never gets there, Main plays frames forever and prints nothing more, so the run hangs. Each wait should give up after a fixed, generous amount of play time. It should then show the scene as it stands and fail with a message that says what it was waiting for.

Main plays a fixed script against the scene that Build returns. At two points it cannot know in advance how many frames to play, so it loops until a condition holds. The first loop calls Play(1, 1) again and again, each call being 60 frames with the Horizontal axis at 1. It stops only when Pieces() holds at least three names ending in "(Clone)", at least one piece is inactive, and Spike() is not null. The second loop, after Restart, calls Play(1 / 60f) one frame at a time until the Scroller's x is no longer below the player's x.

Neither loop has a bound. Whether they end depends on scripts in other files: the spawner has to produce clones and a Lethal one among them, and the tracker or ObjectAutoClean has to switch something off. After buttonaction_restart, the SidescrollController has to keep moving the Scroller. If any of that does not happen, the loop spins forever. This can come from a changed scroll speed, a Restart that leaves the run stopped, or a spawner that never picks the Spike template. Console output stops at the last Show, so nothing says which wait is stuck or what the scene looks like. For a program whose whole job is to play a session and report it, a silent hang is the worst outcome.

My fix is a single helper that plays in steps until a predicate holds, with a ceiling on total play time. Main then states each wait as the condition it wants, not the condition under which it keeps going. The first wait becomes clones >= 3, any piece with !activeSelf, and Spike() != null, joined with &&. That is the exact negation of the present ||-chain, so the stopping point is unchanged whenever the loop would have ended anyway. The second becomes Scroller x >= player x, again the negation of the present <.

The ceiling lives in one constant, WaitLimit, at 120 seconds of play. One limit for both waits keeps the script simple. A minute or two is far more than a run that works should need: at the scroll speed of 5 set in Build, two minutes is 600 units of travel. The exact value is a judgement, so it sits next to the scene field where it is easy to change.

I considered a max-iterations argument bolted onto each while loop. That would repeat the counting and the error message twice. It would also express the limit in units that differ per loop: passes of one second in the first, single frames in the second. With a helper that takes the step, the limit stays in seconds of play. The helper turns seconds into a step count with MathF.Round(WaitLimit / step), the same rounding Play uses. It counts integer steps rather than adding step to a float, so 1/60-second steps cannot drift and play a frame more or less than intended. For step 1 that gives 120 steps. For 1/60 it gives 7200.

When the limit is reached, the helper first calls Show with a "Gave up waiting until …" heading, which prints the screens, player, camera, kill wall x, piece counts and score lists as they stand. It then throws a TimeoutException from System, already imported, naming the limit and what was awaited. The exception leaves Main, so the process stops with an error instead of running on. No quitting handler is involved, because exitGame is never reached.

Edge cases: done is checked before every step, including the first. A condition that already holds, such as the kill wall already past the player after Restart, plays no frames, just as the while loops do now. The helper passes right through to Play, so the first wait still holds the axis at 1 and the second still plays with no input. Play already clears Input.held each frame, so no keys are held during either wait, as today.

Two examples. Suppose Restart left the Scroller idle at x 30 with the player at x 31. Today the second loop plays one frame at a time forever. With the change, after 7200 frames it shows the scene and throws "After 120 s of play, still waiting until the kill wall reaches the player." Now suppose the spawner's clones all come from the Platform template. Today the first loop runs whole seconds forever because Spike() stays null. With the change it stops after 120 one-second passes, with counts such as "spawned 9" printed just before the exception. In a run where clones appear and the kill wall catches up, both waits stop on the same frame as before, and the output is unchanged.

Only Main and the new members are touched. Build, Play, Hit, Pieces and Set, which the tests call, keep their signatures and behaviour, so the test builds and plays are unaffected. The comments above the two waits need to mention the new limit, and the wording of the first one changes a little. A test could call the helper with a condition that never holds and a short step, and check that it throws after round(WaitLimit / step) steps. It should also check that an already-true condition plays no frames, which can be seen because Time.time does not advance.

@@ -12,6 +12,12 @@
     /// Show; each Build replaces it, the tests' builds included.
     /// </summary>
     static Dictionary<string, GameObject> s;
+
+    /// <summary>
+    /// The most seconds of play Main waits for the scene to reach a state it needs before it
+    /// gives up with a TimeoutException instead of playing on forever.
+    /// </summary>
+    const float WaitLimit = 120;
 
     public static void Main()
     {
@@ -41,13 +47,11 @@
         Hit(s["Player"], s["Ground1"]);
         Play(0.2f, 1, KeyCode.Space);
         Show("Landed on Ground1, Space held for 0.2 s: thrust again");
-        // Plays whole seconds until all three hold: at least three spawned clones sit under Env,
-        // at least one Env piece has been switched off, and an active Spike clone exists for the
-        // hit below.
-        while (Pieces().Count(p => p.name.EndsWith("(Clone)")) < 3 || Pieces().All(p => p.activeSelf) || Spike() == null)
-        {
-            Play(1, 1);
-        }
+        // Plays whole seconds with right held until all three hold: at least three spawned clones
+        // sit under Env, at least one Env piece has been switched off, and an active Spike clone
+        // exists for the hit below; gives up after WaitLimit seconds.
+        PlayUntil(() => Pieces().Count(p => p.name.EndsWith("(Clone)")) >= 3 && Pieces().Any(p => !p.activeSelf) && Spike() != null,
+            "three clones have spawned, an Env piece is switched off and an active Spike clone exists", 1, 1);
         Show("The run goes on");
         Play(1 / 60f, 1, KeyCode.Escape);
         Show("Escape pressed");
@@ -72,11 +76,9 @@
         game.buttonaction_restart();
         Show("Restart clicked");
         // Plays single frames with no input until the Scroller, and with it the kill wall at local
-        // x 0, reaches the restarted player's x.
-        while (s["Scroller"].transform.position.x < s["Player"].transform.position.x)
-        {
-            Play(1 / 60f);
-        }
+        // x 0, reaches the restarted player's x; gives up after WaitLimit seconds.
+        PlayUntil(() => s["Scroller"].transform.position.x >= s["Player"].transform.position.x,
+            "the kill wall reaches the player", 1 / 60f);
         Hit(s["KillWall"], s["Player"]);
         Show("The kill wall catches the player");
         Submit("Ben");
@@ -184,6 +186,25 @@
         }
     }
 
+    // Plays steps of step seconds with the Horizontal axis at right, checking done before each
+    // step, until done holds; once WaitLimit seconds have played without it, shows the scene and
+    // throws a TimeoutException naming what was awaited, so Main stops instead of hanging.
+    static void PlayUntil(Func<bool> done, string what, float step, float right = 0)
+    {
+        // Counts steps rather than summing seconds, so 1/60 s steps stop after exactly
+        // round(WaitLimit × 60) of them instead of drifting with float error.
+        int most = (int)MathF.Round(WaitLimit / step);
+        for (int n = 0; !done(); n++)
+        {
+            if (n == most)
+            {
+                Show($"Gave up waiting until {what}");
+                throw new TimeoutException($"After {WaitLimit} s of play, still waiting until {what}.");
+            }
+            Play(step, right);
+        }
+    }
+
     /// <summary>
     /// Calls OnCollisionEnter2D on every component of target that has it, passing other's
     /// Collider2D as the collision's collider, or null when other has none.
